The seven-day reward list enforces its claim order twice. The list builds each day's state with a running flag, and the click handler re-derives the same rule by looking up the previous day's record. The two versions are written differently and can drift apart. In the case of a missing day's data they already disagree: a button appears that does nothing when tapped. The rule should be written once, so that the state a row shows and the check made on tap always match. The row's visual handling of the state could also be simpler.

The panel decides twice whether a day can be claimed. InitPanel walks the rows in order and keeps a boolean, hadGetTomorrowSign. It sets the flag when a day's record says claimed and clears it when a day becomes CanGet. An unclaimed day becomes CanGet when that flag is set or its id is 1, provided HadGetSevenDayRewardToady is false. OnRewardClick then checks the same thing from scratch. The day must be unclaimed and nothing taken today, and either the id is 1 or IsSignRewardGet(id-1, SignType.SevenDay) is true. One rule ends up in two shapes, one stateful and one stateless, and a change to the claim order would have to be made in both.

I want to check that the two shapes agree today before folding them together. The flag is true exactly when the previously processed day was claimed, with one exception. After an unclaimed day the flag stays true only when HadGetSevenDayRewardToady is true, and then nothing can become CanGet anyway. So, as long as every row has data with ids running from i+1, "flag set" means "previous day claimed".

Take days 1 and 2 claimed with nothing taken today. Days 1 and 2 are HadGet, day 3 is CanGet, and day 4 is None because day 3 is unclaimed. Under the lookup rule the result is the same. Now take a gap where days 1 and 3 are claimed, days 2 and 4 are not, and today is free. The flag version makes day 2 CanGet, clears the flag, and sets it again on day 3, so day 4 is CanGet too. The lookup version agrees on both: day 1 is claimed before day 2, and day 3 is claimed before day 4.

The versions part ways when GetData returns null for a middle day. InitPanel skips that row without touching the flag, so the flag carries across it. Suppose day 1 is claimed and day 2 has no data. Day 3 still sees the flag from day 1 and shows a CanGet button. Tapping it reaches OnRewardClick, which asks whether day 2 is claimed, gets false, and does nothing. The user sees a button that silently ignores them. Deriving every row's state from the stored records, the way the click handler does, removes that mismatch. Day 3 then shows None, which matches what tapping it would do.

So I want one private method on SevenDayRewardPanel that takes a day id and returns its SignState. It returns HadGet if the record says claimed. Otherwise it returns None if something was already claimed today. Otherwise it returns CanGet when the id is 1 or the day before is claimed, and None in every other case. InitPanel calls it for each row and remembers the row index when the result is CanGet. OnRewardClick grants only when the same call returns CanGet. Next to it I want a tiny static wrapper around the repeated Singleton<UserDataManager>.Instance.UserCurrencyData.IsSignRewardGet(..., SignType.SevenDay) expression, which the file currently writes out three times.

I considered keeping the running flag and having OnRewardClick replay the whole loop up to the tapped day. That keeps the stateful form as the source of truth, but it is more code, and it keeps the null-row carry-over that produces the dead button. I also considered passing HadGetSevenDayRewardToady into the helper so InitPanel reads it only once. Reading the singleton inside the helper is simpler, and for at most a handful of rows the repeated read costs nothing. Both callers then pass just an id, which keeps the click path a single condition.

For id 1 the helper must never consult day 0. Putting the id == 1 test before IsDayClaimed(id - 1) in the short-circuit keeps that, matching the old click handler, which also never looked at id-1 for day 1. The order of checks inside the helper keeps every result the old code produced. Claimed wins first, then the today block, then ordering, and each branch returns the same state the old code produced for that combination.

The scroll behaviour should stay as it is. scrolltoindex still starts at 0 and is overwritten with i whenever a row comes out CanGet, so with two CanGet rows the later one still wins. The condition scrolltoindex > 1 and the offset (scrolltoindex - 1) * 177 are untouched. In the first example, day 3 is CanGet at index 2, giving an offset of 177. In the gap example, the last CanGet row is day 4 at index 3, giving 354, exactly what the existing comment on that block says.

InitPanel no longer needs its local for HadGetSevenDayRewardToady, the flag, or the comment describing the flag. I keep the worked example in the loop but reword it. Day 4 stays None now because day 3 is unclaimed, not because a flag was reset. Leaving the old wording would describe a variable that no longer exists.

OnRewardClick's summary says it "repeats the ordering rule from InitPanel". After the change it no longer repeats anything; it asks the shared method. I rewrite that comment to say the reward is granted only when the day still comes out CanGet, the same rule that decides whether the button shows. GetReward is unaffected. It still records the claim, saves, grants, opens the reward panel, refreshes the new-mask and calls InitPanel, and its comment stays accurate.

The second simplification is in SevenDayRewardItem.RefreshItem. Its three branches on state each set m_HadGet.enabled and the button's active flag. The branches work out to "stamp on exactly when HadGet, button on exactly when CanGet", so two assignments comparing state replace the if/else chain. For HadGet the stamp is on and the button off; for CanGet the stamp is off and the button on; for None or anything else both are off. That matches the three existing branches and the method's summary, which stays true. The early exit for null data is untouched, so a null data still leaves the row alone.

Callers elsewhere only call InitPanel on the panel, and its signature and public members stay the same. OnRewardClick keeps its public signature, which SevenDayRewardItem.OnClick relies on. The new helpers are private, so nothing outside the class can come to depend on them. No saved format changes: the same IsSignRewardGet and GetSignReward calls with SignType.SevenDay are made with the same ids.

A test should pin down the claim matrix through both paths. With nothing claimed, only day 1 is CanGet. With days 1 and 2 claimed, day 3 is CanGet and day 4 None. With a claim already made today, no row is CanGet and a tap on any row grants nothing. In the gap case, days 2 and 4 are both CanGet and the scroll offset is 354. For each row shown as CanGet, a tap should grant, and for every other row it should not. That equivalence is the property the duplication used to put at risk.

A further case worth covering, if the data manager can be stubbed, is a missing middle day. With day 1 claimed and no data for day 2, day 3 should now show no button, which matches the click handler's refusal. The test should also check that RefreshItem shows the stamp, the button, or neither for HadGet, CanGet and None respectively.

@@ -46,21 +46,8 @@
 				}
 
 
-				if (state == SignState.HadGet)
-				{
-					m_HadGet.enabled = true;
-					m_RewardButton.gameObject.SetActive(false);
-				}
-				else if (state == SignState.CanGet)
-				{
-					m_HadGet.enabled = false;
-					m_RewardButton.gameObject.SetActive(true);
-				}
-				else
-				{
-					m_HadGet.enabled = false;
-					m_RewardButton.gameObject.SetActive(false);
-				}
+				m_HadGet.enabled = state == SignState.HadGet;
+				m_RewardButton.gameObject.SetActive(state == SignState.CanGet);
 
 				m_Title.text = string.Format("登录第{0}天", data.Id);
 			}
@@ -86,36 +73,18 @@
 		public List<SevenDayRewardItem> m_RewardItem = new List<SevenDayRewardItem>();
 		public void InitPanel()
 		{
-			// True while the previous day was claimed, so only the first unclaimed day after a
-			// claimed run (or day 1) can become claimable.
-			bool hadGetTomorrowSign = false;
-			bool hadGetToday = Singleton<UserDataManager>.Instance.UserInfoData.HadGetSevenDayRewardToady;
 			int scrolltoindex = 0;
 			for (int i = 0; i < m_RewardItem.Count; i++)
 			{
 				var data = SevenDayRewardDataManager.Instance.GetData(i+1);
 				if (data != null)
 				{
-					var state = SignState.None;
-					bool hadget = Singleton<UserDataManager>.Instance.UserCurrencyData.IsSignRewardGet(data.Id, SignType.SevenDay);
-					if (hadget)
+					// Example: days 1 and 2 claimed and nothing taken today makes day 3
+					// CanGet, and day 4 stays None because day 3 is still unclaimed.
+					var state = GetDayState(data.Id);
+					if (state == SignState.CanGet)
 					{
-						hadGetTomorrowSign = true;
-						state = SignState.HadGet;
-					}
-					else
-					{
-						// Example: days 1 and 2 claimed and nothing taken today makes day 3
-						// CanGet. The flag then resets, so day 4 stays None.
-						if (hadGetTomorrowSign || data.Id == 1)
-						{
-							if (!hadGetToday)
-							{
-								scrolltoindex = i;
-								state = SignState.CanGet;
-								hadGetTomorrowSign = false;
-							}
-						}
+						scrolltoindex = i;
 					}
 					m_RewardItem[i].RefreshItem(this,data,state);
 				}
@@ -130,30 +99,37 @@
 		}
 
 		/// <summary>
-		/// Repeats the ordering rule from InitPanel: unclaimed, nothing claimed today, and either
-		/// day 1 or the previous day already claimed.
+		/// Grants the reward only when the day still comes out CanGet, the same rule InitPanel
+		/// uses to decide whether the button is shown.
 		/// </summary>
 		public void OnRewardClick(SevenDayRewardData data)
 		{
-			int id = data.Id;
-			bool hadget = Singleton<UserDataManager>.Instance.UserCurrencyData.IsSignRewardGet(id, SignType.SevenDay);
-			bool hadGetToday = Singleton<UserDataManager>.Instance.UserInfoData.HadGetSevenDayRewardToady;
-			if (!hadget && !hadGetToday)
+			if (GetDayState(data.Id) == SignState.CanGet)
 			{
-				if (id == 1)
-				{
-					GetReward(data);
-				}
-				else
-				{
-					bool hadgetyesterday = Singleton<UserDataManager>.Instance.UserCurrencyData.IsSignRewardGet(id-1, SignType.SevenDay);
-					if (hadgetyesterday)
-					{
-						GetReward(data);
-					}
-				}
+				GetReward(data);
+			}
+		}
 
+		/// <summary>
+		/// Claim-order rule shared by InitPanel and OnRewardClick. A claimed day is HadGet. An
+		/// unclaimed day is CanGet only when nothing was claimed today and it is day 1 or the day
+		/// before it is already claimed; every other day is None.
+		/// </summary>
+		private SignState GetDayState(int id)
+		{
+			if (IsDayClaimed(id))
+			{
+				return SignState.HadGet;
 			}
+			if (Singleton<UserDataManager>.Instance.UserInfoData.HadGetSevenDayRewardToady)
+			{
+				return SignState.None;
+			}
+			if (id == 1 || IsDayClaimed(id - 1))
+			{
+				return SignState.CanGet;
+			}
+			return SignState.None;
 		}
 
 		/// <summary>
@@ -169,5 +145,10 @@
 			Singleton<GameUIManager>.Instance.RefreshNewMask(NewMaskType.SevenDayReward);
 			InitPanel();
 		}
+
+		private static bool IsDayClaimed(int id)
+		{
+			return Singleton<UserDataManager>.Instance.UserCurrencyData.IsSignRewardGet(id, SignType.SevenDay);
+		}
 	}
 }
